The error reports written to the Application event log only describe the outermost exception. The message, source and stack trace of any inner exception are never written. Most real failures are wrapped, so the actual cause is often missing from the log.

SQL Server details are also only found when the SqlException is the exception itself or its direct inner exception. One more layer of wrapping hides them.

The report should also give each exception's type, walk the whole inner exception chain for both purposes, and still reach the log when the chain makes the text very long.

Today the full overload of `ProcessError` builds its report from the outer exception alone. The general block has `ex.Message`, the Windows identity and `ex.Source`. The closing block is `ex.StackTrace`. `ex.InnerException` is read in one place only: a single check for whether it is a `System.Data.SqlClient.SqlException`. The existing comment there says this plainly: only the exception itself and its direct inner exception are checked, so a SqlException nested deeper is not reported.

For a wrapped failure, this log entry describes the wrapper and not the cause. Application code often catches something low-level and rethrows a more general exception with the original as its inner exception. The entry then shows "deep" or "outer" and the wrapper's stack, and nothing points at the frame that really failed.

The report also never says what kind of exception it is. "Unexpected Error" plus a message is often ambiguous without the type name.

I want three things. First, a `Type:` line in the general block, placed right after `Message:`. Second, a SqlException search that follows the whole `InnerException` chain. Third, a new "Inner Exceptions" section after the stack trace. That section lists every inner exception with a level number, its type, message, source and, when there is one, its stack trace. All three rest on the same idea: report the chain, not just its head.

For the SQL lookup, one approach would be to keep the `if`/`else if` and add more `else if` arms. That only moves the fixed depth. Instead I pull the search into a small private `FindSqlException` that loops over `InnerException` and returns the first SqlException it meets.

I cap that loop with a private constant, `MaxInnerExceptionDepth`, set to 10. The search looks at `ex` itself plus at most ten inner exceptions. The listing uses the same bound, so levels run from 1 through 10. Whenever the search can report an inner SqlException, that exception also appears in the listing.

A real chain cannot loop, because `InnerException` is fixed when the exception is constructed. The cap is there to keep a pathological chain from producing a huge report. When the listing stops with exceptions still left, it adds a line saying further inner exceptions were omitted, so the report never looks complete when it is not.

The listing goes in its own helper, `AppendInnerExceptions`, which writes into the existing `StringBuilder`. I considered inlining it next to the stack trace. A helper keeps the main method readable, and it returns early without writing anything when `ex.InnerException` is null. That keeps reports for unwrapped exceptions unchanged apart from the new `Type:` line.

The current code appends `ex.StackTrace` with no trailing line break. So the helper starts with two `"\r\n"`: one ends the stack trace text and one leaves a blank separator line, matching how the other sections are set apart. Each entry uses the same two-space indent and thirteen-character label column as the general block, so the entry reads as one consistent report.

Making the report longer brings a real risk. `EventLog.WriteEntry` rejects a message above its length limit with an exception. The surrounding `catch (Exception)` would swallow that and drop the whole entry. Several full stack traces from a deep chain could push a report over that line, and the result would be worse than today: no entry at all instead of a partial one.

So the text passes through a private `LimitEntryLength` before `WriteEntry`. It leaves reports of up to 30000 characters untouched. A longer report is cut so that, with the appended "(report truncated)" marker, it is exactly 30000 characters long, which stays safely under the limit the event log enforces. Cutting from the end loses the deepest inner exceptions first, while the general block, web attributes and SQL details at the top survive.

The remaining behaviour stays as the lines show it. The two short overloads still forward the same way. The Info section still needs a non-empty `Message`, and Web Attributes still need a non-null `Context`. The SQL Errors block prints the same fields, just for a SqlException found anywhere in the first eleven links of the chain. The event source is still taken from the first assembly outside this library, and all failures are still caught and dropped.

A call with a null exception, which the tests make, still fails at `ex.Message` before anything new runs. It is still silently dropped as before. I keep `ex.Message` ahead of the new `Type:` line so nothing about that path moves.

Two examples show the difference. Take `ProcessError(new Exception("deep", new Exception("middle", SqlError())))`. Today the entry shows Message "deep", an empty Source because the exception was never thrown, no SQL Errors section because the direct inner exception is a plain `Exception`, and an empty stack trace. With the new lines it shows `Type:` System.Exception and a SQL Errors section taken from the SqlException two levels down. After the stack trace it adds an Inner Exceptions section with Level 1 (System.Exception, "middle") and Level 2 (System.Data.SqlClient.SqlException, with its message and source).

A call like the one the tests make with `Thrown(new InvalidOperationException("plain failure"))` probably carries a real stack trace and no inner exception. It produces the same report as today plus one `Type:` line reading System.InvalidOperationException, and no Inner Exceptions section.

Because the library writes to the machine's event log, tests probably have to read the newest Application entry, or at least rely on the call not throwing. They should pin down four things. The deep case now yields a SQL Errors section. The `"outer"` case with a direct SqlException still does. A chain longer than ten levels ends with the omission line. An oversized message is written truncated rather than lost.

The file's header comment describes the report's contents, so it needs the type line, the chain walk, the inner exception listing and the truncation. The comment above the SQL lookup has to stop claiming that only the direct inner exception is checked.

@@ -1,8 +1,10 @@
 /*
  * Writes an exception report to the local Windows Application event log. The two shorter overloads
  * forward to the full one with an empty message and no HTTP context. The full one builds a plain
- * text report from general fields, an optional info section, an optional request section, SQL
- * Server details when a SqlException is found, and the stack trace. The event source is the simple
+ * text report from general fields including the exception type, an optional info section, an
+ * optional request section, SQL Server details when a SqlException is found anywhere in the inner
+ * exception chain, the stack trace, and the type, message, source and stack trace of each inner
+ * exception. Reports longer than the event log accepts are cut short. The event source is the simple
  * name of the first assembly on the call stack outside this library. Any exception raised while
  * building or writing the report is caught and dropped.
  */
@@ -15,6 +17,12 @@
 {
     public class StandardErrorHandler
     {
+        // How many inner exceptions are searched and listed below the reported one.
+        private const int MaxInnerExceptionDepth = 10;
+
+        // Reports are cut to this many characters so the event log does not reject the entry.
+        private const int MaxEntryLength = 30000;
+
         public static void ProcessError(Exception ex)
         {
             // An empty message makes the full overload leave out the Info section, because it only
@@ -36,6 +44,7 @@
                 Msg = new System.Text.StringBuilder();
                 Msg.Append("Unexpected Error").Append("\r\n").Append("\r\n");
                 Msg.Append("  Message:     ").Append(ex.Message).Append("\r\n");
+                Msg.Append("  Type:        ").Append(ex.GetType().FullName).Append("\r\n");
                 // This is the Windows identity the process or current thread runs under, not a web
                 // user's name.
                 Msg.Append("  User:        ").Append(System.Security.Principal.WindowsIdentity.GetCurrent().Name).Append("\r\n");
@@ -55,18 +64,9 @@
                 }
 
                 // SQL Server Exception
-                System.Data.SqlClient.SqlException SqlEx = null;
-
-                // Only the exception itself and its direct inner exception are checked, so a
-                // SqlException nested deeper is not reported here.
-                if (ex is System.Data.SqlClient.SqlException)
-                {
-                    SqlEx = (System.Data.SqlClient.SqlException)ex;
-                }
-                else if (ex.InnerException is System.Data.SqlClient.SqlException)
-                {
-                    SqlEx = (System.Data.SqlClient.SqlException)ex.InnerException;
-                }
+                // The exception and its inner exceptions, down to MaxInnerExceptionDepth levels,
+                // are searched, and the first SqlException found is reported here.
+                System.Data.SqlClient.SqlException SqlEx = FindSqlException(ex);
 
                 if (SqlEx != null)
                 {
@@ -88,6 +88,8 @@
                 Msg.Append("Stack Trace").Append("\r\n");
                 Msg.Append(ex.StackTrace);
 
+                AppendInnerExceptions(Msg, ex);
+
                 // Logging here
                 char[] delimiters = new char[] { ',' };
                 // The first frame outside this library names the reporting assembly, also when it
@@ -103,12 +105,67 @@
                 // "." is the local machine, and the entry goes to the Application log under that
                 // source.
                 myEvent = new System.Diagnostics.EventLog("Application", ".", strAssemblyName[0]);
-                myEvent.WriteEntry(Msg.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                myEvent.WriteEntry(LimitEntryLength(Msg.ToString()), System.Diagnostics.EventLogEntryType.Error);
                 myEvent.Dispose();
             }
             catch (Exception)
             {
             }
         }
+
+        private static System.Data.SqlClient.SqlException FindSqlException(Exception ex)
+        {
+            Exception Current = ex;
+            for (int Depth = 0; Current != null && Depth <= MaxInnerExceptionDepth; Depth++)
+            {
+                if (Current is System.Data.SqlClient.SqlException)
+                {
+                    return (System.Data.SqlClient.SqlException)Current;
+                }
+                Current = Current.InnerException;
+            }
+            return null;
+        }
+
+        private static void AppendInnerExceptions(System.Text.StringBuilder Msg, Exception ex)
+        {
+            Exception Inner = ex.InnerException;
+            if (Inner == null)
+                return;
+
+            // The first line break ends the stack trace text, the second leaves a blank line.
+            Msg.Append("\r\n").Append("\r\n");
+            Msg.Append("Inner Exceptions").Append("\r\n");
+            int Level = 1;
+            while (Inner != null && Level <= MaxInnerExceptionDepth)
+            {
+                Msg.Append("\r\n");
+                Msg.Append("  Level ").Append(Level).Append("\r\n");
+                Msg.Append("  Type:        ").Append(Inner.GetType().FullName).Append("\r\n");
+                Msg.Append("  Message:     ").Append(Inner.Message).Append("\r\n");
+                Msg.Append("  Source:      ").Append(Inner.Source).Append("\r\n");
+                if (Inner.StackTrace != null)
+                {
+                    Msg.Append("  Stack Trace:").Append("\r\n");
+                    Msg.Append(Inner.StackTrace).Append("\r\n");
+                }
+                Inner = Inner.InnerException;
+                Level++;
+            }
+            if (Inner != null)
+            {
+                Msg.Append("\r\n");
+                Msg.Append("  (further inner exceptions omitted)").Append("\r\n");
+            }
+        }
+
+        private static string LimitEntryLength(string Text)
+        {
+            if (Text.Length <= MaxEntryLength)
+                return Text;
+
+            const string Marker = "\r\n\r\n(report truncated)";
+            return Text.Substring(0, MaxEntryLength - Marker.Length) + Marker;
+        }
     }
 }
